The menu installer always has the container create a brand-new GameObject to host the AsyncProcessor. A scene designer who already has an object meant to run the menu's coroutines cannot use it. That object might sit under a particular parent, carry other components, or already hold an AsyncProcessor. The designer ends up with an extra, unplaced object instead. The installer's settings should let an existing GameObject be assigned to supply the AsyncProcessor, the same way the menu event object is supplied. When nothing is assigned, the container should keep creating the object itself, so existing scenes and setups that build the settings in code behave exactly as they do now.

Today InstallMenu ends with a single line, Container.Bind<AsyncProcessor>().ToSingleGameObject(). Its comment says the container creates a new GameObject to hold the component. Nothing in MenuSettings influences that binding. Every menu built by this installer therefore gets its AsyncProcessor on a fresh object that the scene author never placed and cannot configure in the inspector.

The MenuEvent binding a few lines above already shows the pattern for the opposite case. A GameObject field in MenuSettings names the object, and ToSingleMonoBehaviour<MenuEvent>(settings.MenuEvent) takes the component from it. The AsyncProcessor is the one scene-level component in this installer that has no such hook. That asymmetry is the gap I want to close.

I considered binding an already-found AsyncProcessor instance with ToSingleInstance, the way the state settings are handed over. Reusing ToSingleMonoBehaviour with a GameObject field is closer to how the file already treats scene objects. It also lets the inspector field hold a GameObject exactly like MenuEvent does, so the two look and work alike for whoever fills in the installer. I name the new field AsyncProcessor, mirroring MenuEvent, whose field shares its name with the component type. Inside MenuInstaller's methods the name still resolves to the type, because the installer itself has no member called that. The field only lives on the nested settings class.

The key decision is what happens when the field is empty. Scene code constructs MenuInstaller.MenuSettings with new and passes it to Install. A settings object built that way has the new field left at null. If the binding insisted on an object, that setup and every existing scene would break. So the fallback keeps today's exact call, ToSingleGameObject(), whenever settings.AsyncProcessor is null. Only an assigned object changes anything. Because Unity overrides equality for its objects, the null test also treats a destroyed GameObject as unassigned, which is the sensible fallback.

I pull the logic into its own small method, InstallAsyncProcessor, called at the end of InstallMenu where the old line stood. The branch plus its comments would otherwise crowd the list of plain bindings. It returns early after the scene-object binding, so exactly one AsyncProcessor binding is ever registered. A second binding for the same type would probably make resolution ambiguous, so that matters. Unlike MenuEvent, the binding is not narrowed with WhenInjectedInto. Today the AsyncProcessor is available to anything in the container, and I keep that scope unchanged in both branches.

To keep the descriptions true, I also amend the file's header comment. It currently lists how MenuEvent and the state settings are supplied, and it should now say that the AsyncProcessor comes from an assigned GameObject or else from a container-created one. The old comment above the binding moves into the fallback branch and is reworded there. The new field gets a summary and a Tooltip so the inspector explains that leaving it empty is allowed. Tooltip comes from UnityEngine, which is already imported.

Two examples show the effect. With a MenuSettings made by new MenuInstaller.MenuSettings(), settings.AsyncProcessor is null. The fallback runs, and resolving AsyncProcessor yields a component on a newly created GameObject, the same result as the current line. With the field set to a scene object named, say, "Coroutines" that carries an AsyncProcessor, the first branch runs. Resolving AsyncProcessor then returns that object's component, and no extra GameObject appears.

One edge case still needs checking. If the assigned GameObject has no AsyncProcessor component, the outcome depends on how ToSingleMonoBehaviour treats a missing component. That is probably the same as for a MenuEvent object lacking its component, so I keep the behaviour consistent rather than adding a special case here. The MenuEvent binding, the ordering of the other bindings and all state settings bindings are untouched.

A test should pin down both branches. With the field left null, resolving AsyncProcessor twice returns the same instance, and its GameObject is not any object that was in the scene beforehand. With a GameObject assigned that holds an AsyncProcessor, the resolved instance is exactly that component. It is also worth asserting that a MenuSettings built with new still installs without error, since that is how settings are created in code today.

@@ -4,6 +4,8 @@
  * ITickable and as itself, so the container drives its initialize and tick calls. The MenuEvent
  * component is taken from the GameObject in the settings and is injected only into MenuHandler.
  * Each menu state's Settings is handed over as the instance stored in the serialized object.
+ * The AsyncProcessor is taken from the GameObject in the settings when one is assigned;
+ * otherwise the container creates a new GameObject to hold it.
  */
 using UnityEngine;
 using Zenject;
@@ -34,7 +36,22 @@
                 .WhenInjectedInto<MenuHandler>();
 
             Container.Bind<MenuStateFactory>().ToSingle();
-            // The container creates a new GameObject to hold the AsyncProcessor component.
+            InstallAsyncProcessor();
+        }
+
+        private void InstallAsyncProcessor()
+        {
+            if (settings.AsyncProcessor != null)
+            {
+                // Reuse the GameObject placed in the scene, so the menu's coroutines run on an
+                // object the scene author controls instead of on a generated one.
+                Container.Bind<AsyncProcessor>()
+                    .ToSingleMonoBehaviour<AsyncProcessor>(settings.AsyncProcessor);
+                return;
+            }
+
+            // No GameObject is assigned, so the container creates a new GameObject to hold the
+            // AsyncProcessor component.
             Container.Bind<AsyncProcessor>().ToSingleGameObject();
         }
 
@@ -61,6 +78,12 @@
         public class MenuSettings
         {
             public GameObject MenuEvent;
+            /// <summary>
+            /// Optional GameObject that holds the AsyncProcessor component. When left empty, the
+            /// container creates a new GameObject for it.
+            /// </summary>
+            [Tooltip("Optional. Leave empty to let the container create a GameObject for the AsyncProcessor.")]
+            public GameObject AsyncProcessor;
             public MenuHandler.MenuSettings menu;
             public MenuStateStart.Settings stateStart;
             public MenuStateTimerShow.Settings stateTimeShow;
